The symbol table resolves an export name to an address, but nothing goes the other way. Someone holding an address from inside the image can only reduce it to a bare offset, with no hint of which export it falls in.

Add `GetSymbolName(ulong address, out uint displacement)`. It should return the name of the closest export starting at or below the address in the same segment, plus the distance from that start. Where several names share a start, the first listed wins. It should return null with zero displacement when no segment or export fits, or when the closest export is unnamed. Name lookup must behave as before.

Export lookup runs in one direction only. `GetSymbolAddress` takes a name, scans `_nameAddresses` with `Array.FindIndex`, and ends by adding `Base` to an entry of `_functionAddresses`. For the opposite question, the nearest thing here is `ToRelative`, which subtracts `Base` and stops there. A caller with an address in the middle of a function gets a number and has to work out the rest alone.

All the data for the answer is already held. `_functionAddresses` says where exports start, `_nameOrdinals` ties a name position to a function position, and `_nameAddresses` says where each name's text lives. What is missing is an ordering by start address. The function list is arranged by ordinal, so the entry that precedes a given address can sit anywhere in it.

I build that ordering as two parallel arrays, the distinct start addresses in ascending order and, for each, the position of its name. A binary search over the first array then finds the candidate. The obvious alternative is to walk every function address on each call and keep the largest one not above the target, then walk the ordinals to find a name. That works, but reverse lookup tends to be asked about many addresses in a row, and the sorted form also makes aliases and unnamed exports easy to settle once. Names themselves are still read only for the entry that is returned, so building the order reads no strings.

Take a `Base` of 0x180000000, one segment with `VirtualAddress` 0x1000 and `VirtualSize` 0x3000, and exports starting at 0x1000, 0x1200 and 0x1500, where the middle one has no name. Today the best a caller can do with 0x180001534 is `ToRelative`, which gives 0x1534. With the new method the offset is also 0x1534, the binary search misses and returns the complement of 3, and stepping back one lands on position 2. The result is the name of the export at 0x1500 with a displacement of 0x34.

Now take 0x180001210 in the same image. The search steps back to the entry at 0x1200, which has no name, and the answer is null with displacement 0. I considered skipping unnamed entries so that the export at 0x1000 would be reported at 0x210. That would be a wrong answer dressed as a right one, because the table itself says another export begins in between. For this reason unnamed starts go into the order with a marker of -1 instead of being left out.

The closest start also has to be in the same segment as the address. Without that rule, an address early in a data segment would be attributed to the last function of the code segment before it, with a large and meaningless displacement. Comparing the candidate with the segment's `VirtualAddress` is enough, since the candidate is already known not to lie above the target.

The segment search needs a firm idea of where a segment ends. I treat the end as exclusive, so the first address past a segment belongs to the next segment if one starts there, and otherwise to none. The condition is written as a subtraction after the lower bound is checked, so a segment near the top of the 32-bit range cannot wrap in the comparison. I keep this as a small private search of its own and leave the existing conversion to file offsets alone, because changing its bounds would alter results nobody is asking to alter.

Addresses outside the image deserve a quiet answer. A value below `Base`, or more than `uint.MaxValue` above it, is rejected before it is cut to 32 bits, so a distant address cannot wrap round and pick up a name by accident. Null fits better than an exception here, since asking about an address that belongs to nothing is an ordinary question for this method. The displacement is set to 0 first, so every null result carries the same value.

Aliases are the other case where the data does not dictate one answer. Two names may share an ordinal, or two ordinals may share a start address. I fill the name positions from the end of the list towards the front, so the earliest name is the one left standing. That matches the existing name scan, where the first match wins, and it makes the result predictable.

Two kinds of odd entry need care while the order is built. A function address of 0 is an ordinal slot with nothing in it, so it is ignored both as a start and as a target of a name. An ordinal beyond the function list is ignored too. In the forward lookup such an entry only matters to whoever asks for that one name, but here a single bad entry would otherwise make the building step fail and take every reverse lookup with it.

Both directions need the export arrays, and at present the loading condition sits inside `GetSymbolAddress`. I move it, unchanged, into a private method that both lookups call. `GetSymbolAddress` still loads on first use when `_functionAddresses` is null, and its scan and its result stay as they are. `GetSymbolName` checks the segment before it loads anything, so an address outside every segment does not trigger export loading. The comment at the top of the class should also mention the new direction, and the sorted dictionary needs the generic collections namespace.

There is a limit I accept. The export list gives starts but not lengths, so a private function that sits after an exported one is reported as that export plus some distance. Returning the displacement lets the caller judge how plausible the match is. Entries that forward to another module probably appear as addresses in the function list as well; they would only be reported for addresses at or after them in their own segment, and I do not treat them specially.

Tests should pin an exact start with displacement 0, an address inside a function, and one below the first export of its segment. They should also cover an unnamed closest export, two names on one start, and an unused zero slot. At the edges I want the first address past a segment, an address below `Base`, and one more than 32 bits above it. A round trip is a useful check too: for a name with a unique start inside a segment, passing the result of `GetSymbolAddress` to `GetSymbolName` gives the same name back.

@@ -2,10 +2,13 @@
  * Maps addresses in a loaded image to file offsets and back through Segments. Each segment's
  * VirtualAddress is relative to Base, and its RawDataPointer is its position in the file. Export
  * lookup loads the export arrays on first use, then resolves a name through the name list, the
- * ordinal list and the function list, in that order. GetTable deserializes its table from mapped
- * data at GetEntryOffset() + Base and caches the result.
+ * ordinal list and the function list, in that order. GetSymbolName goes the other way, from an
+ * address to the closest export at or below it in the same segment, through a list of export
+ * starts sorted on first use. GetTable deserializes its table from mapped data at
+ * GetEntryOffset() + Base and caches the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public sealed partial class SymbolTable : MetadataReader3
@@ -25,6 +28,11 @@
 	private uint[] _nameAddresses;
 
 	private ushort[] _nameOrdinals;
+
+	// Distinct export starts in ascending order, and for each its index in _nameAddresses or -1.
+	private uint[] _sortedAddresses;
+
+	private int[] _sortedNames;
 
 	private RefList _table;
 
@@ -57,6 +65,12 @@
 		return offset - (segment.VirtualAddress - segment.RawDataPointer);
 	}
 
+	// The segment end is exclusive here, so an offset just past a segment never belongs to it.
+	private Segment FindSegment(uint offset)
+	{
+		return Segments.FirstOrDefault((Segment s) => offset >= s.VirtualAddress && offset - s.VirtualAddress < s.VirtualSize);
+	}
+
 	public override ulong ToAddress(uint fileOffset)
 	{
 		// First throws InvalidOperationException when no segment's raw range holds fileOffset.
@@ -67,11 +81,7 @@
 
 	public override ulong GetSymbolAddress(string name)
 	{
-		// Loading happens on the first call only, gated on _functionAddresses being null.
-		if (_functionAddresses == null)
-		{
-			LoadExports();
-		}
+		EnsureExports();
 		// A linear scan reads each export name from the file. The first match wins, and a missing
 		// name returns 0.
 		int index = Array.FindIndex(_nameAddresses, (uint nameAddress) => ReadString(ToFileOffset(nameAddress + Base)) == name);
@@ -83,6 +93,40 @@
 		// The name's index selects an ordinal, the ordinal indexes the function addresses, and
 		// Base is added to give an absolute address.
 		return _functionAddresses[ordinal] + Base;
+	}
+
+	// Names the closest export starting at or below address in the same segment, and gives the
+	// distance from its start. The result is null when there is none or when it has no name.
+	public string GetSymbolName(ulong address, out uint displacement)
+	{
+		displacement = 0u;
+		if (address < Base || address - Base > uint.MaxValue)
+		{
+			return null;
+		}
+		uint offset = (uint)(address - Base);
+		Segment segment = FindSegment(offset);
+		if (segment == null)
+		{
+			return null;
+		}
+		EnsureExports();
+		if (_sortedAddresses == null)
+		{
+			BuildAddressIndex();
+		}
+		// Without an exact match, BinarySearch returns the complement of the next higher position.
+		int index = Array.BinarySearch(_sortedAddresses, offset);
+		if (index < 0)
+		{
+			index = ~index - 1;
+		}
+		if (index < 0 || _sortedAddresses[index] < segment.VirtualAddress || _sortedNames[index] < 0)
+		{
+			return null;
+		}
+		displacement = offset - _sortedAddresses[index];
+		return ReadString(ToFileOffset(_nameAddresses[_sortedNames[index]] + Base));
 	}
 
 	public override ulong ToRelative(ulong address)
@@ -119,4 +163,34 @@
 	{
 		return Bytes;
 	}
+
+	private void EnsureExports()
+	{
+		// Loading happens on the first call only, gated on _functionAddresses being null.
+		if (_functionAddresses == null)
+		{
+			LoadExports();
+		}
+	}
+
+	private void BuildAddressIndex()
+	{
+		SortedDictionary<uint, int> names = new SortedDictionary<uint, int>();
+		// -1 marks an export without a name. A function address of 0 is an unused ordinal.
+		foreach (uint functionAddress in _functionAddresses.Where((uint a) => a != 0))
+		{
+			names[functionAddress] = -1;
+		}
+		// Going backwards leaves the first name in the list when several share one address.
+		for (int i = _nameAddresses.Length - 1; i >= 0; i--)
+		{
+			ushort ordinal = _nameOrdinals[i];
+			if (ordinal < _functionAddresses.Length && _functionAddresses[ordinal] != 0)
+			{
+				names[_functionAddresses[ordinal]] = i;
+			}
+		}
+		_sortedNames = names.Values.ToArray();
+		_sortedAddresses = names.Keys.ToArray();
+	}
 }
